Setting an on/off entry to "false" on a tile that already has the matching flag should turn that flag off. Today ChainDestructs, DamageableFringe, IsField, IsSurface, Ledge and Stair can never clear their flag once a tile carries it. Hidden is worse, since "false" actually hides the tile. A mapper who marks a tile as a stair by mistake cannot undo that through properties. "false", in any letter case, should clear the flag for all seven entries, and Hidden "false" should no longer set it. Missing entries and all other values should behave as they do now.

Properties become tile flags through two masks, one to add and one to remove. The header comment already states the idea: one entry such as Passable can set a flag with one value and clear it with another. The remove mask, though, follows that idea for very few entries. It goes from the shadow flag straight to Climbable, and after Climbable it returns. Nothing in that stretch looks at ChainDestructs, DamageableFringe, Hidden, IsField, IsSurface, Ledge or Stair.

This matters because of how the masks are used. THSetPropertiesFunctor copies a tile's properties, merges the new ones in, calls Initialize, ORs the add mask into mFlags and then ANDs with the complement of the remove mask. Flags are therefore updated in place and not rebuilt from nothing. A bit that neither mask mentions keeps its earlier value, so a flag that no remove case names stays on a tile however often its properties are applied again.

Hidden has a second problem on the add side. Its condition is only that the value is not null or empty, and the comment above it says outright that even "false" sets the flag. Someone who writes Hidden "false" clearly wants a visible tile and gets the opposite. Teaching only the remove mask about Hidden would happen to work in the functor, because removal comes last there, but the two masks would then contradict each other. Both sides need to agree.

Take a tile whose mFlags already hold FLAG_STAIR, and apply Stair "false" as its only property. Under the present lines the remove mask is FLAG_NONE, since the only entry present is one it never reads, and FLAG_STAIR survives. Under the new lines the value upper-cases to "FALSE", the remove mask is FLAG_STAIR, and the functor's final AND clears the bit. Any other bits on the tile are untouched by that mask.

Now take Hidden "False" as the only property on a visible tile. Today the add mask contains FLAG_HIDDEN because the string is not empty, the remove mask is FLAG_NONE, and the tile ends up hidden. With the new condition the add mask leaves FLAG_HIDDEN out and the remove mask contains it, so the tile stays visible. A tile that was hidden before becomes visible as well, which is the undo that a mapper expects.

I want "false" to be an explicit request and nothing looser. It is tempting to clear each flag whenever its entry is not "true", but that would make a missing entry clear things too. A tile may have got its flag from somewhere other than its properties, probably from the tile data itself, and applying an unrelated property such as an action name would then strip it. Absent, empty or unrecognised text therefore has to stay neutral in the remove mask.

Another option is to have the functor wipe the flags and rebuild them from the merged properties. That has the same hazard in a stronger form, since every bit that is not described by a property would be lost. It also moves the decision away from the class that knows what each entry means. Keeping the rule in the remove mask means the functor needs no change, as it already applies whatever that mask returns, and any other caller of the mask gains the same behaviour.

For Hidden I keep the loose rule for everything except "false". Existing maps may well use values such as "1" or "yes", and those set the flag today. Tightening the entry to accept only "true" would quietly reveal such tiles. So the add condition gains one exclusion, and the comment there has to change with it, because its claim about "false" stops being correct. A value such as "no" or "0" still hides the tile, which is odd but is not what is being asked for here.

On shape, I considered a small helper or a table of names and flags. The remove method already has a plain pattern of fetching the entry, checking for empty text, comparing the upper-cased value and ORing in a flag. Seven more cases in that pattern are repetitive, but each can be read alone and compared with its neighbour. A table would have to treat Climbable specially, because there "true" is the value that clears, so it would not cover the method cleanly.

The two methods now depend on each other more visibly, so I want a short summary on each. The add side should say that "false" on an ordinary on/off entry contributes nothing there, and that Passable and Climbable run the other way round. The remove side should say that missing entries and unknown text leave flags alone, and that its mask is meant to be applied after the add mask. The header comment should mention the plain on/off entries beside Passable, as the present sentence describes only that one.

There is a visible consequence for existing data. A map that holds Hidden "false" and relied on the tile being hidden will show it once its properties are applied again, and a stored "false" on the other six entries will begin to clear flags. I think that is the plain meaning of the data, and no stored layout is affected. I should still check that the seven flags occupy separate bits in THTileFlags, since clearing one that shared a bit would take another with it.

Tests should cover each of the seven entries with "false" in mixed case and expect exactly its own flag from the remove mask. For Hidden they should also pin the add mask, with FLAG_HIDDEN absent for "false" and still present for "true" and "yes". An empty property set should give FLAG_NONE from the remove mask, and so should Stair "true" or Stair "no". One last case should run the functor's sequence on a tile with FLAG_STAIR and FLAG_LEDGE, apply Stair "false", and expect only FLAG_LEDGE to remain of the two.

@@ -3,7 +3,9 @@
  * form. The object type comes from the "Type" entry through Initialize. The copy constructor and
  * ComputeFlagsToAddFromStrings both call Initialize, so mType follows the dictionary. Add and
  * remove masks are computed separately, so one entry such as Passable can set a flag with one
- * value and clear it with another. Write and Read store the type and every pair.
+ * value and clear it with another. Plain on/off entries such as Stair or Hidden clear their flag
+ * when the value is "false"; a missing entry leaves the flag as it was. Write and Read store the
+ * type and every pair.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -160,6 +162,11 @@
 			return foundCount >= this.mProperties.Count;
 		}
 
+		/// <summary>
+		/// A plain on/off entry set to "false" adds nothing here; its flag goes into the mask from
+		/// ComputeFlagsToRemoveFromStrings instead. Passable and Climbable work the other way
+		/// round: their "false" adds a flag and their "true" removes it.
+		/// </summary>
 		internal THTileFlags ComputeFlagsToAddFromStrings()
 		{
 			THTileFlags newFlags = THTileFlags.FLAG_NONE;
@@ -210,8 +217,9 @@
 
 			propValue = this.GetProperty("Hidden");
 
-			// Any non-empty value sets the flag, even "false".
-			if (!string.IsNullOrEmpty(propValue))
+			// Any non-empty value other than "false" sets the flag, so "1" or "yes" also hide the
+			// tile; "false" clears it through the remove mask.
+			if (!string.IsNullOrEmpty(propValue) && propValue.ToUpperInvariant() != "FALSE")
 			{
 				newFlags |= THTileFlags.FLAG_HIDDEN;
 			}
@@ -270,6 +278,11 @@
 			return newFlags;
 		}
 
+		/// <summary>
+		/// Flags that the entries explicitly switch off. Missing entries and unrecognised values
+		/// contribute nothing, so flags a tile got from elsewhere are kept. The mask is meant to be
+		/// applied after the one from ComputeFlagsToAddFromStrings.
+		/// </summary>
 		internal THTileFlags ComputeFlagsToRemoveFromStrings()
 		{
 			THTileFlags tHTileFlags = THTileFlags.FLAG_NONE;
@@ -290,11 +303,60 @@
 				tHTileFlags |= THTileFlags.FLAG_CASTS_SHADOWS;
 			}
 
+			property = this.GetProperty("ChainDestructs");
+
+			if (!string.IsNullOrEmpty(property) && property.ToUpperInvariant() == "FALSE")
+			{
+				tHTileFlags |= THTileFlags.FLAG_CHAIN_DESTRUCTS;
+			}
+
+			property = this.GetProperty("DamageableFringe");
+
+			if (!string.IsNullOrEmpty(property) && property.ToUpperInvariant() == "FALSE")
+			{
+				tHTileFlags |= THTileFlags.FLAG_DAMAGEABLE_FRINGE;
+			}
+
+			property = this.GetProperty("Hidden");
+
+			if (!string.IsNullOrEmpty(property) && property.ToUpperInvariant() == "FALSE")
+			{
+				tHTileFlags |= THTileFlags.FLAG_HIDDEN;
+			}
+
+			property = this.GetProperty("IsField");
+
+			if (!string.IsNullOrEmpty(property) && property.ToUpperInvariant() == "FALSE")
+			{
+				tHTileFlags |= THTileFlags.FLAG_FIELD;
+			}
+
+			property = this.GetProperty("IsSurface");
+
+			if (!string.IsNullOrEmpty(property) && property.ToUpperInvariant() == "FALSE")
+			{
+				tHTileFlags |= THTileFlags.FLAG_SURFACE;
+			}
+
 			property = this.GetProperty("Climbable");
 
 			if (!string.IsNullOrEmpty(property) && property.ToUpperInvariant() == "TRUE")
 			{
 				tHTileFlags |= THTileFlags.FLAG_UNCLIMBABLE;
+			}
+
+			property = this.GetProperty("Ledge");
+
+			if (!string.IsNullOrEmpty(property) && property.ToUpperInvariant() == "FALSE")
+			{
+				tHTileFlags |= THTileFlags.FLAG_LEDGE;
+			}
+
+			property = this.GetProperty("Stair");
+
+			if (!string.IsNullOrEmpty(property) && property.ToUpperInvariant() == "FALSE")
+			{
+				tHTileFlags |= THTileFlags.FLAG_STAIR;
 			}
 
 			return tHTileFlags;
